The playback time display can show nonsense around the edges of an item. While the duration is still zero, the seek notice's percentage is not a number. When the position runs past the duration, the percentage goes above 100 and remaining time shows negative parts such as "00:00:-05". Both should stay within sensible bounds: 0–100% and never below 00:00:00.

SetCurrentTime has two modes. In elapsed mode it writes the position as hh:mm:ss and builds a seek-notice string whose percentage is Math.Ceiling(Position.TotalSeconds / _duration.TotalSeconds * 100.0). In remaining mode it writes _duration.Subtract(Position) in the same form. Neither path checks the duration or clamps the result. _duration is probably filled in only once media has opened, so before that it is TimeSpan.Zero. It is also normal for the position to land at or slightly past the reported duration at the end of an item.

In elapsed mode with _duration at zero, 0/0 is NaN and a positive position over zero is infinity. Math.Ceiling passes these through, and the "{3:00}" format prints a non-number text such as NaN instead of a percentage. With position 125 s and duration 120 s, Ceiling(104.17) gives 105, so the notice reads "(105%)". In remaining mode, a TimeSpan of -5 s has Hours 0, Minutes 0 and Seconds -5, so the label reads "00:00:-05". With duration zero and position 65 s, it reads "00:-01:-05". None of this throws, so it just shows up as odd text in tbCurrentTime and in the notice.

I will fix both paths inside SetCurrentTime, because that is where the values are formatted. In elapsed mode I compute the percentage only when _duration.TotalSeconds is greater than zero, otherwise I use 0. I then clamp the result to the range 0 to 100 with Math.Min and Math.Max. In remaining mode I compare the subtraction against TimeSpan.Zero and replace a negative value with zero. I considered guarding at the callers instead, for example by not calling SetCurrentTime until the duration is known. But SetCurrentTime is called from the click handler and from other handlers elsewhere on the page, so fixing it at the formatting point covers every route. Skipping the update entirely would also leave a stale label, while zero is an honest display. The elapsed hh:mm:ss text is untouched, because it depends only on the position.

Under the new lines, 30 s into a 120-second item still gives 25%, and 31 s still gives 26%, so the rounding-up behaviour and its example stay as they are. Position 125 s over 120 s gives "(100%)", and remaining shows "00:00:00". Duration zero gives "(00%)" in the notice and "00:00:00" in remaining mode. The seek notice is still raised through SetExploreLoad for playstate 1, 2 and 3 exactly as now, because only the timeFormat argument changes. The summary comment claims remaining mode shows _duration minus the position, and the percentage comment describes the bare formula. I will update both to mention the floor at zero, the cap at 100 and the zero-duration case.

A test should pin down four cases: zero duration in both modes, a position past the duration in both modes, and the 30 s and 31 s examples over 120 s, so the rounding stays covered.

@@ -260,16 +260,23 @@
 
         /// <summary>
         /// Elapsed mode uses the Hours, Minutes and Seconds parts of the position. Remaining mode
-        /// shows _duration minus the position in the same hh:mm:ss form.
+        /// shows _duration minus the position in the same hh:mm:ss form, and never less than zero.
         /// </summary>
         private void SetCurrentTime()
         {
             if (!_timeRemaining)
             {
                 tbCurrentTime.Text = string.Format("{0:00}:{1:00}:{2:00}", SmoothPlayer.Position.Hours, SmoothPlayer.Position.Minutes, SmoothPlayer.Position.Seconds);
-                // The percentage is rounded up. For example, 30 seconds into a 120-second item
-                // gives 25%, and 31 seconds gives 26%.
-                string timeFormat = string.Format("{0:00}:{1:00}:{2:00} ({3:00}%)", SmoothPlayer.Position.Hours, SmoothPlayer.Position.Minutes, SmoothPlayer.Position.Seconds, Math.Ceiling(SmoothPlayer.Position.TotalSeconds / _duration.TotalSeconds * 100.0));
+                // The percentage is rounded up and kept between 0 and 100. For example, 30 seconds
+                // into a 120-second item gives 25%, and 31 seconds gives 26%. While _duration is
+                // still zero, as before a file has opened, the percentage is reported as 0.
+                double dPercent = 0;
+                if (_duration.TotalSeconds > 0)
+                {
+                    dPercent = Math.Ceiling(SmoothPlayer.Position.TotalSeconds / _duration.TotalSeconds * 100.0);
+                    dPercent = Math.Min(100, Math.Max(0, dPercent));
+                }
+                string timeFormat = string.Format("{0:00}:{1:00}:{2:00} ({3:00}%)", SmoothPlayer.Position.Hours, SmoothPlayer.Position.Minutes, SmoothPlayer.Position.Seconds, dPercent);
 
                 // playstate 1 is reported as a step back, 2 as a step forward and 3 as a plain
                 // position. Because SetExploreLoad sets playstate to 0, at most one of these
@@ -287,7 +294,14 @@
 
             else
             {
+                // The position can run a little past _duration at the end of an item, and
+                // _duration is still zero before a file has opened. Remaining time is then shown
+                // as 00:00:00 instead of negative parts such as 00:00:-05.
                 var remaining = _duration.Subtract(SmoothPlayer.Position);
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
                 tbCurrentTime.Text = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes,remaining.Seconds);
             }
         }
